The connection manager forgets how its current channel was built. Once CreateConnection returns, callers can't ask which channel type is active or which parameters were used. Re-establishing a dropped link means storing and passing everything in again. The SNMP cases also call Connect a second time when connectOnCreate is true. The unused serial helper connects a channel that is never kept as the current connection.

The manager should report the active channel type and a copy of its parameters, and reconnect the same channel on request. Each created connection should be connected at most once.

Today CreateConnection does three jobs in one switch. It closes the previous connection, picks a concrete class for the requested CommunicationChannels value, and for the two SNMP variants calls Connect right away. After the switch, a second Connect follows whenever connectOnCreate is true. The only state kept is _actconnection. The channel value and the parameter dictionary are used once and then lost. A caller that later finds CheckConnection returning false has no way to rebuild the same link through the manager unless it has kept both values itself. The device detector already passes its own channel and parameters each time it re-creates a channel, and that is the pattern every other caller would have to copy.

The double connect is a real defect in the present lines. For SNMPV2 with connectOnCreate true, the case body calls _actconnection.Connect(channelparameters). Then the if block calls _actconnection?.Connect(channelparameters) again on the same object. The comment above the SNMP cases even admits this. I want the rule to be "SNMP always connects, the others connect only on request", and it should be applied in one place, once.

I split building from connecting. A private static BuildChannel holds the switch and returns the new IConnection, or null for USB, REVERSETCPIP and anything else. A small IsSnmpChannel helper tells whether the channel connects unconditionally. CreateConnection then closes the old connection, builds the new one, and clears the remembered channel and parameters. If nothing was built it returns null. Otherwise it records the channel and a copy of the parameters, and calls Connect exactly once when connectOnCreate is true or the channel is SNMP. I keep a copy of the dictionary rather than the caller's instance, so that later changes by the caller don't silently change what a reconnect uses. A null dictionary stays null rather than throwing in the copy constructor, because callers such as the detector pass whatever their data object holds. Connect still receives the original argument, exactly as before.

Two new read-only properties expose the remembered state. ActChannel is a nullable CommunicationChannels, null when nothing was built. ActChannelParameters is an IReadOnlyDictionary over the stored copy, so callers can read it but not change it. Dictionary already implements that interface and System.Collections.Generic is already imported, so nothing new is needed. The name ActChannel follows the existing ActConnection. The detector's data object has its own ActChannel, but that belongs to a different type and does not clash.

Reconnect is the point of remembering. It returns false when no channel has ever been built. Otherwise it calls CreateConnection with the remembered channel, the remembered parameters and connectOnCreate true, then reports CheckConnection. I rebuild through CreateConnection rather than calling Close and then Connect on the existing object. That route keeps a single path for construction and connection. It also avoids assuming that every channel class can be reopened after Close, which I can't rely on. Passing the stored copy back into CreateConnection works: it is copied again after the old reference is dropped, and Connect sees the same key/value content.

CloseConnection deliberately keeps its reference. Its comment says ActConnection returns the closed object until CreateConnection replaces it. The remembered channel and parameters follow the same rule, so Reconnect works after an explicit close. I extend that comment to say so. The comment at the top of CreateConnection, about dropping the reference so an unhandled type leaves ActConnection null, now covers the two new properties too. The comment on the SNMP cases moves to the single connect decision, because the double-call note would become false. The file header should mention that the manager remembers how its channel was built and can reconnect it.

The private CreateSerialConnection closes the current connection and connects a fresh ChannelSerial. It then lets the object go, so the manager ends up holding a closed connection while an open serial one is unreachable. I route it through CreateConnection with SERIAL and connectOnCreate false, then call Connect once on the stored connection and return that result. It still returns exactly what Connect returns, but the connection it opens becomes ActConnection, and ActChannel is SERIAL.

Here is what changes for callers. SNMPV2 with connectOnCreate true and some dictionary P currently calls Connect twice on one ChannelSNMP. With the new code it calls Connect once, and ActChannel reads SNMPV2 with ActChannelParameters equal in content to P. SNMPV2 with connectOnCreate false still connects, so the existing expectation that CheckConnection is true afterwards holds. SERIAL without connectOnCreate still returns an unconnected ChannelSerial, and with it the connection is connected once, as now. For USB with connectOnCreate true, the old code returned null and left ActConnection null. The new code does the same, and ActChannel and ActChannelParameters are null as well.

Edge cases follow from those lines. Calling Reconnect on a fresh manager returns false and builds nothing. A successful SNMPV3 creation followed by a failed USB creation leaves everything null, so Reconnect then returns false rather than reviving the SNMP link. That matches the existing promise that an unhandled type leaves the manager empty. If Connect throws, the connection and its channel are already recorded, so a later Reconnect can retry the same set-up. Before, only the object reference survived in that case.

Tests should pin down a few things. One is that Connect runs only once for SNMP with connectOnCreate true, which needs a counting channel or at least a check that the result is connected. Another is that ActChannel and ActChannelParameters reflect the last successful creation and reset to null after USB or REVERSETCPIP. The parameter copy should be independent of later changes to the caller's dictionary. Reconnect should return false on an empty manager and true after a SERIAL or SNMP creation followed by CloseConnection.

@@ -2,7 +2,9 @@
  * Keeps at most one communication channel and builds it from a channel type and a string parameter
  * dictionary. CreateConnection closes the current connection before making a new one, so callers
  * such as the device detector can re-create a channel repeatedly without closing it first.
- * ActConnection exposes the result to whoever starts the plugin.
+ * ActConnection exposes the result to whoever starts the plugin. The manager also remembers the
+ * channel type and a copy of the parameters it used, so the same channel can be rebuilt with
+ * Reconnect.
  */
 using IXVEFENCommunicationInterfaces;
 using TCPChannel = IXVEFENCommunicationInterfaces.TCPChannel;
@@ -13,60 +15,80 @@
     public class ConnectionChannelManager
     {
         private IConnection _actconnection;
+        private CommunicationChannels? _actchannel;
+        private Dictionary<string, string> _actparameters;
 
         public ConnectionChannelManager()
         {
             _actconnection = null;
+            _actchannel = null;
+            _actparameters = null;
         }
 
         public IConnection ActConnection { get => _actconnection; }
 
+        /// <summary>
+        /// Channel type of the connection held in ActConnection, or null when none was built.
+        /// </summary>
+        public CommunicationChannels? ActChannel { get => _actchannel; }
+
+        /// <summary>
+        /// Copy of the parameters the current connection was built with, or null when none was built.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ActChannelParameters { get => _actparameters; }
+
         public IConnection CreateConnection(CommunicationChannels channel, Dictionary<string, string> channelparameters, bool connectOnCreate = false)
         {
-            // Closes the old connection but keeps its reference; the next line drops it so that an
-            // unhandled channel type leaves ActConnection null.
+            // Closes the old connection but keeps its reference; it is then replaced, so that an
+            // unhandled channel type leaves ActConnection, ActChannel and ActChannelParameters null.
             CloseConnection();
-            _actconnection = null;
+            _actconnection = BuildChannel(channel);
+            _actchannel = null;
+            _actparameters = null;
+            if (_actconnection == null)
+            {
+                return null;
+            }
+            _actchannel = channel;
+            _actparameters = channelparameters == null ? null : new Dictionary<string, string>(channelparameters);
+            // Both SNMP variants connect whatever connectOnCreate says; the others only when
+            // connectOnCreate is true. Connect is called at most once.
+            if (connectOnCreate || IsSnmpChannel(channel))
+            {
+                _actconnection.Connect(channelparameters);
+            }
+            return _actconnection;
+        }
+
+        private static IConnection BuildChannel(CommunicationChannels channel)
+        {
             switch (channel)
             {
                 case CommunicationChannels.MODEM:
-                    _actconnection = new ChannelCSD();
-                    break;
+                    return new ChannelCSD();
                 case CommunicationChannels.SERIAL:
-                    _actconnection = new ChannelSerial();
-                    break;
-                // Both SNMP variants connect here whatever connectOnCreate says; with
-                // connectOnCreate true, Connect is called a second time below.
+                    return new ChannelSerial();
                 case CommunicationChannels.SNMPV2:
-                    _actconnection = new ChannelSNMP();
-                    _actconnection.Connect(channelparameters);
-                    break;
                 case CommunicationChannels.SNMPV3:
-                    _actconnection = new ChannelSNMP();
-                    _actconnection.Connect(channelparameters);
-                    break;
+                    return new ChannelSNMP();
                 case CommunicationChannels.TCPIP:
-                    _actconnection = new TCPChannel.ChannelTCPSNMP();
-                    break;
-                // USB, REVERSETCPIP and any other value create nothing, so the method returns
-                // null.
-                case CommunicationChannels.USB:
-                    break;
-                case CommunicationChannels.REVERSETCPIP:
-                    break;
+                    return new TCPChannel.ChannelTCPSNMP();
+                // USB, REVERSETCPIP and any other value create nothing, so CreateConnection
+                // returns null.
                 default:
-                    break;
+                    return null;
             }
-            if (connectOnCreate)
-            {
-                _actconnection?.Connect(channelparameters);
-            }
-            return _actconnection;
+        }
+
+        private static bool IsSnmpChannel(CommunicationChannels channel)
+        {
+            return channel == CommunicationChannels.SNMPV2 || channel == CommunicationChannels.SNMPV3;
         }
         public bool CloseConnection()
         {
             // Closing keeps the reference, so ActConnection returns the closed object until
-            // CreateConnection replaces it.
+            // CreateConnection replaces it. ActChannel and ActChannelParameters stay as well, so
+            // Reconnect can rebuild the same channel after a close.
             if (_actconnection != null)
             {
                 return _actconnection.Close();
@@ -84,13 +106,26 @@
         }
 
         /// <summary>
-        /// The new serial channel is connected but not stored in _actconnection; only the result of
-        /// Connect is returned.
+        /// Builds the remembered channel type again with the remembered parameters and connects it.
+        /// Returns false when no connection was built before.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (_actchannel == null)
+            {
+                return false;
+            }
+            CreateConnection(_actchannel.Value, _actparameters, true);
+            return CheckConnection();
+        }
+
+        /// <summary>
+        /// The new serial channel is connected and kept as the current connection, like
+        /// CreateConnection with SERIAL; the result of Connect is returned.
         /// </summary>
         private bool CreateSerialConnection(Dictionary<string, string> connectionparameters)
         {
-            CloseConnection();
-            IConnection connection = new ChannelSerial();
+            IConnection connection = CreateConnection(CommunicationChannels.SERIAL, connectionparameters, false);
             return connection.Connect(connectionparameters);
         }
     }
